The van cutscene after using the car keys has its pauses fixed in code: one second before the agent climbs in, 2.2 seconds before the van drives off, and one second each before the van parks and before the agent walks out. Designers cannot tune this pacing per scene, and tests must sit through the full waits. The pauses should be adjustable in the inspector, with today's timing as the default.

The sequence is driven by phase flags in Update, but the gaps between phases come from two coroutines. WaitToMount yields a one-second WaitForSeconds, zeroes the agent's scale and fires the DriveIdle trigger, then yields 2.2 seconds more before setting drive. WaitForDriving waits one second, switches the van from Drive to End, and waits another second before setting isVanOff. These four literals are the whole rhythm of the cutscene, and none of them can be set from outside. vanSpeed, by contrast, is already a public field. The test suite sets it to 20 to shorten the drive, but it has no way to shorten the pauses.

I want four public float fields next to vanSpeed, one for each wait: mountDelay, driveIdleDelay, parkDelay and exitDelay. Their defaults are 1, 2.2f, 1 and 1, so a scene that never touches them behaves exactly as it does now. I considered a single scale factor for all the waits, but the pauses serve different purposes. The first covers the agent getting in, the second lets the idle animation play, and the last two cover parking and getting out. A designer will likely want to stretch one of them without touching the others. Separate fields also match the existing vanSpeed style, with a doc comment on each.

Each yield changes to pass the matching field through Mathf.Max(0f, …), so a negative value entered in the inspector behaves like zero instead of relying on whatever WaitForSeconds does with it. A zero delay still yields, so the coroutine resumes on a later frame. The ordering therefore holds: the agent is hidden and DriveIdle is triggered before drive becomes true. No flag is set early and no phase can overlap another, because the flags are still set only after the yields. Mathf lives in UnityEngine, which is already imported. The doc comments on both coroutines name the seconds explicitly, and the comment in Update says WaitToMount takes 3.2 seconds in all. All of these would become false, so they need to describe the fields, with the defaults noted.

With default values, the van's drive phase starts 1 + 2.2 = 3.2 seconds after the agent reaches position, and isVanOff is set 2 seconds after the van reaches vanPosition, the same as today. If mountDelay and driveIdleDelay are set to 0 and 0.5, the agent is hidden on the next frame and drive begins about half a second later. If parkDelay is -3, it is clamped to 0, so End is set on the next frame rather than after a second.

A test should check that a fresh component reports 1, 2.2, 1 and 1. It should also run the sequence with all four delays at zero and assert that OnAnimationComplete is still raised exactly once, with the camera target going to cameraTarget and back as before.

@@ -29,6 +29,30 @@
     public float vanSpeed = 1;
 
     /// <summary>
+    /// Seconds WaitToMount waits after the agent reaches position before it hides the agent and
+    /// triggers DriveIdle on the van. Negative values count as zero.
+    /// </summary>
+    public float mountDelay = 1;
+
+    /// <summary>
+    /// Seconds WaitToMount waits after DriveIdle before drive starts the van's movement phase.
+    /// Negative values count as zero.
+    /// </summary>
+    public float driveIdleDelay = 2.2f;
+
+    /// <summary>
+    /// Seconds WaitForDriving waits after the van arrives before it switches from Drive to End.
+    /// Negative values count as zero.
+    /// </summary>
+    public float parkDelay = 1;
+
+    /// <summary>
+    /// Seconds WaitForDriving waits after End before isVanOff starts the agent's walk out.
+    /// Negative values count as zero.
+    /// </summary>
+    public float exitDelay = 1;
+
+    /// <summary>
     /// Agent scale read in Start; it is restored after WaitToMount hides the agent at zero scale
     /// while it is inside the van.
     /// </summary>
@@ -150,7 +174,8 @@
                 // change camera target here
                 Camera.main.GetComponent<CameraFollow>().target = cameraTarget;
 
-                // WaitToMount takes 3.2 seconds in all before it sets drive.
+                // WaitToMount takes mountDelay plus driveIdleDelay seconds (3.2 by default)
+                // before it sets drive.
                 StartCoroutine(WaitToMount());
                 isInNodePos = false;
             }
@@ -235,31 +260,31 @@
     }
 
     /// <summary>
-    /// After one second the agent is hidden and the van gets the DriveIdle trigger; 2.2 seconds
-    /// later, drive starts the van's movement phase.
+    /// After mountDelay seconds the agent is hidden and the van gets the DriveIdle trigger;
+    /// driveIdleDelay seconds later, drive starts the van's movement phase.
     /// </summary>
     System.Collections.IEnumerator WaitToMount()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, mountDelay));
         GlobalProperties.Agent.transform.localScale = Vector3.zero;
         vanAnimator.SetTrigger("DriveIdle");
 
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, driveIdleDelay));
         isInNodePos = false;
         drive = true;
     }
 
     /// <summary>
-    /// One second after arrival the van switches from Drive to End, and one more second later
-    /// isVanOff starts the agent's walk out.
+    /// parkDelay seconds after arrival the van switches from Drive to End, and exitDelay seconds
+    /// later isVanOff starts the agent's walk out.
     /// </summary>
     System.Collections.IEnumerator WaitForDriving()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, parkDelay));
         vanAnimator.SetBool("Drive", false);
         vanAnimator.SetBool("End", true);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, exitDelay));
         drive = false;
         isVanOff = true;
     }
